The source of GC_Show_ActivityDetail_Msg misleads anyone checking it against the server's message layout. globalRewardState is declared after the item list but travels before it, and a comment in Read has to warn about that. The header describes the layout as a run-on sentence with no field types, and one count variable stands for two different lists in both directions. Make the class read in the order the data travels, with the layout and types easy to scan and each count clearly belonging to its list. The bytes read and written and all public names must stay the same.

The code works, so this is about how it reads. The field block goes from curDay to activityItemBeanList and only then to globalRewardState, while both Read and Write handle globalRewardState straight after curDay and before either list. The comment in Read admits this, saying the value does not come after the item list "as the field declarations suggest". A comment that apologises for a declaration order is a good sign that the order itself should change.

The confusion has a concrete cost when somebody decodes a captured reply by hand. Take curDay 3, globalRewardState 1, two items and three rewards. Write sends 3, 1, 2, the two items, 3, then the three rewards. A person following the declarations expects the item count right after curDay, takes the 1 as a count of one item, and then treats the real count of 2 as the start of that item. Everything after that is nonsense, although the message is fine.

I move globalRewardState above activityItemBeanList and leave the wire code's order alone. The opposite fix, moving the value in Read and Write to match the declarations, would change the protocol, and the server would no longer agree with the client. That is out of the question for a readability change. With the declarations in line, the warning in Read becomes false, so it has to go. A short comment above the swapped fields says that their order is deliberate, so that nobody later regroups the two globalReward members because they look related.

The header is the other half. It already names the fixed fields in the right order, but as prose without types, so a reader has to combine it with the declarations to know that startTime and endTime are longs and the rest of the fixed part is ints. I turn it into one row per value, with the type first, ending with the two counted lists and the short-sized trailer. The remarks that each element serializes itself and that Read appends to the existing lists stay, because they tell a caller something the layout does not.

The counts are the last awkward spot. In Read, listCount first means items and is then reassigned to mean rewards, and a comment explains the reuse. Write does the same with count. I give each list its own local, itemCount and rewardCount, in both methods, so the two sides can be compared by name. The comment about reuse then has no subject and goes too. The worked example in Write about 2 items and 3 rewards is still correct, so I keep it. I considered a shared helper for counted lists, but the two element types would need a common interface or delegates, which is far more machinery than two short loops deserve.

For the example above, the new lines give exactly the same sequence: 3, 1, 2, the items, 3, the rewards. A detail with only activityId 41 and endTime 1800000000000 set still writes a curDay of 0, a state of 0, an item count of 0 and a reward count of 0. Neither loop body runs in that case, before or after. Both list initializers are independent of each other and of globalRewardState, so moving the declaration does not affect construction.

Callers set and read these members by name, including through an object initializer, and none of that depends on declaration order. The one thing that could notice is code that walks the fields by reflection, for instance a debug dump. That is probably absent, but a quick search for it is still worthwhile.

A test should fix the wire order, because that is what the layout text now promises. Writing a message with a distinct curDay, a distinct globalRewardState, two items and three rewards, then reading it into a fresh instance, should return the same values and list sizes. A round trip alone would miss a swap made equally on both sides, so the test should also check that the integer after curDay is the state and the next one is the item count.

@@ -1,8 +1,16 @@
 /*
- * Decodes and encodes an activity detail reply: fixed fields (feedback, activityId, startTime,
- * endTime, curDay, globalRewardState), then two count-prefixed lists of ActivityItemBean and
- * RewardData, then the optional trailer. Each list element serializes itself. Read appends to the
- * lists created with the message, so reading twice into one instance accumulates entries.
+ * Decodes and encodes an activity detail reply. On the wire, in this order:
+ *   int    feedback
+ *   int    activityId
+ *   long   startTime
+ *   long   endTime
+ *   int    curDay
+ *   int    globalRewardState
+ *   int    item count, then that many ActivityItemBean
+ *   int    reward count, then that many RewardData
+ *   short  size of the optional trailer, then its bytes when the size is above zero
+ * Each list element serializes itself. Read appends to the lists created with the message, so
+ * reading twice into one instance accumulates entries.
  */
 using System.Collections.Generic;
 public class GC_Show_ActivityDetail_Msg
@@ -12,8 +20,9 @@
 	public long startTime;
 	public long endTime;
 	public int curDay;
+	// Kept apart from globalRewardList on purpose: the fields are declared in wire order.
+	public int globalRewardState;
 	public List<ActivityItemBean> activityItemBeanList = new List<ActivityItemBean>();
-	public int globalRewardState;
 	public List<RewardData> globalRewardList = new List<RewardData>();
 	public short optionalSize;
 	public byte[] optionalData;
@@ -27,19 +36,16 @@
 		this.startTime = reader.readLong();
 		this.endTime = reader.readLong();
 		this.curDay = reader.readInt();
-		// globalRewardState goes on the wire before both lists, not after the item list as the
-		// field declarations suggest; Write mirrors this order.
 		this.globalRewardState = reader.readInt();
-		// Item count then items; the same listCount variable is reused for the reward count below.
-		int listCount = reader.readInt();
-		for (int i = 0; i < listCount; i++)
+		int itemCount = reader.readInt();
+		for (int i = 0; i < itemCount; i++)
 		{
 			ActivityItemBean activityItemBean = new ActivityItemBean();
 			activityItemBean.Read(reader);
 			this.activityItemBeanList.Add(activityItemBean);
 		}
-		listCount = reader.readInt();
-		for (int j = 0; j < listCount; j++)
+		int rewardCount = reader.readInt();
+		for (int j = 0; j < rewardCount; j++)
 		{
 			RewardData rewardData = new RewardData();
 			rewardData.Read(reader);
@@ -59,17 +65,17 @@
 		writer.writeLong(this.endTime);
 		writer.writeInt(this.curDay);
 		writer.writeInt(this.globalRewardState);
-		int count = this.activityItemBeanList.Count;
-		writer.writeInt(count);
-		for (int i = 0; i < count; i++)
+		int itemCount = this.activityItemBeanList.Count;
+		writer.writeInt(itemCount);
+		for (int i = 0; i < itemCount; i++)
 		{
 			this.activityItemBeanList[i].Write(writer);
 		}
 		// The reward list carries its own count. For example, 2 items and 3 rewards are written as
 		// 2, the two items, 3, then the three rewards.
-		count = this.globalRewardList.Count;
-		writer.writeInt(count);
-		for (int j = 0; j < count; j++)
+		int rewardCount = this.globalRewardList.Count;
+		writer.writeInt(rewardCount);
+		for (int j = 0; j < rewardCount; j++)
 		{
 			this.globalRewardList[j].Write(writer);
 		}
